When something goes wrong with a totem grid, the text the operator gets is poor. A failed save shows only the raw exception message, often a SQL Server sentence that names neither the grid nor the operation. A row that cannot be read leaves MensagemErroCadastro untouched, and "Grade não encontrada." does not say which grid. We want clear Portuguese messages that state what failed, for which grid, and the likely cause and next step where these are known, with the technical text kept at the end for support. Return values, events and exception types must stay as they are.

The wording problem shows in three situations: saving a grid, reading a grid row, and looking up a grid for the totem request. In all three the code already detects the failure correctly, so the control flow is fine. What is missing is a sentence that a store operator can act on.

The save path is the most visible one. The catch in Salva assigns erro.Message directly to MensagemErroCadastro and then raises OnErroCadastro, so whatever the exception says is what a handler has to display. For a SqlException that is the server's own text, in the server's language, with constraint and table names in it. It does not say whether a new grid or an existing one was being saved.

The read path has the opposite problem. GetData catches everything with a bare catch and returns false, and it never assigns MensagemErroCadastro. Whoever reacts to that false probably raises OnErroCadastro, and a handler that reads MensagemErroCadastro at that moment finds it empty or, worse, finds text left over from an earlier failure.

The lookup path throws an Exception with "Grade não encontrada." when grid is null or its Sequencial is 0. The requested idGrid is at hand there, yet the text omits it. If several totems are being prepared, that message does not tell anyone which association to correct. I add the number and a short hint to check whether the grid was deleted or to associate another one. It remains a plain Exception, so existing catch clauses still work.

I keep all the texts together as private constants next to the _Entidade field. The alternative is to write each string where it is used, as the lookup does today, but the save messages are combined from a summary, a cause and a detail. With the fragments side by side it is much easier to check that they read well together and keep the same tone. A resource file would be heavier than this needs, since the present message is already a Portuguese literal in the code.

Every failure message from Salva and GetData has the same shape: what failed, then the cause if it is recognised, then "Detalhe técnico:" with the exception text. I do not want to replace the exception text completely, because support still needs it to find the real problem. Putting it last means the operator reads the useful part first. I join the parts with spaces rather than line breaks, because the message may be displayed in a single-line control and I cannot assume otherwise.

For the cause I rely on SqlException.Number, not on searching the message text, because the number does not change with the server language. I recognise a timeout (-2), a deadlock (1205), a constraint conflict (547), duplicate keys (2601 and 2627) and an unreachable server (2 and 53). Any other number, and any exception that is not a SqlException, gives no cause sentence. It is better to say nothing there than to guess and send the operator in the wrong direction.

Consider an update of grid 12 that SQL Server rejects with error 547. Today MensagemErroCadastro receives just the server's sentence about the conflicting constraint. With the new text it becomes "Não foi possível salvar as alterações da grade 12. A grade usa dados que não existem ou não são permitidos no banco de dados. Detalhe técnico: " followed by that same server sentence. The assignments and the event around it are unchanged, so a handler of OnErroCadastro simply displays something better.

An insert needs a different summary. When NovoRegistro is true, the entity may have no key yet, or may still carry a number from a grid loaded earlier, so printing Sequencial could name the wrong grid. The summary for that case is therefore "Não foi possível incluir a nova grade." with no number. This relies on NovoRegistro still being true when the catch runs, which is probably so, since a failed save should not turn a new record into an existing one.

In GetData I need to know how far the reading got without touching the row again inside the catch. A null row or a deleted row would throw a second time there, and the method would stop returning false for input it tolerates today. So a local flag, chaveLida, is set right after Sequencial is assigned. If it is false, the message only says that the grid's code could not be read. If it is true, Entidade.Sequencial holds the number just read and can be shown safely.

Take a row whose GRT_SEQUENCIAL is DBNull. The cast to Int32 throws, and today the caller gets false and MensagemErroCadastro keeps its previous value. Now the caller still gets false, but the message is "Não foi possível ler o código da grade. Detalhe técnico: " plus the cast error text. If the row has key 12 but no GRT_MODELO column, the message starts with "Não foi possível ler os dados da grade 12." A null GRT_MODELO is still read as model 0 and produces no message.

One more case matters in the save message. Entidade has a type that can be null, and a failure caused by a null entity must not turn into a second exception thrown from the catch itself. I therefore read the key with the null-conditional operator when building the update summary. The sentence would then lack a number, but Salva would still report the failure through MensagemErroCadastro and the event, as it does now. The insert summary does not touch the entity at all.

On the calling side, I know that TotemSenha creates a GridTotem in a using block and takes grid.Entidade from it when a totem has an IdGrid. That code depends on the entity, and on success GetData fills it with exactly the same assignments as before. The only new effect for anyone calling GetData directly is that a false result now comes with a message. The comments on GetData and SalvaRegistro should say this too, since the latter currently describes Salva as recording the error message itself.

Tests can pin down the read path without a database. A DataTable with a DBNull key should give false and the message about the code, a row with key 12 and a missing model column should give false and a message naming grid 12, and a null row should still give false instead of throwing. A valid row should return true and leave MensagemErroCadastro alone. The save path needs a database or an unreachable server, and there I would check the summary for insert and update, the presence of the technical detail, and that OnErroCadastro is still raised once.

@@ -42,6 +42,20 @@
 
         private GridTotemVO _Entidade;
 
+        // Texts shown to the operator. In the grid texts {0} is the grid key; in the technical
+        // detail it is the exception message.
+        private const string TextoGradeNaoEncontrada = "Grade {0} não encontrada. Verifique se ela foi excluída ou associe outra grade ao totem.";
+        private const string TextoErroLeituraCodigo = "Não foi possível ler o código da grade.";
+        private const string TextoErroLeituraGrade = "Não foi possível ler os dados da grade {0}.";
+        private const string TextoErroInclusao = "Não foi possível incluir a nova grade.";
+        private const string TextoErroAlteracao = "Não foi possível salvar as alterações da grade {0}.";
+        private const string TextoCausaTempoEsgotado = "O banco de dados demorou demais para responder. Tente novamente em alguns instantes.";
+        private const string TextoCausaConcorrencia = "Outra operação estava usando os mesmos dados. Tente salvar novamente.";
+        private const string TextoCausaRestricao = "A grade usa dados que não existem ou não são permitidos no banco de dados.";
+        private const string TextoCausaDuplicidade = "Já existe uma grade com os mesmos dados.";
+        private const string TextoCausaConexao = "O servidor do banco de dados não foi encontrado. Verifique a conexão e tente novamente.";
+        private const string TextoDetalheTecnico = "Detalhe técnico: {0}";
+
         #endregion
 
         #region Propriedades
@@ -129,7 +143,7 @@
                 grid = Entidade;
 
             if (grid == null || grid.Sequencial == 0)
-                throw new Exception("Grade não encontrada.");
+                throw new Exception(string.Format(TextoGradeNaoEncontrada, idGrid));
 
             List<ConteudoTotemVO> conteudos;
 
@@ -164,13 +178,17 @@
 
         /// <summary>
         /// Updates the existing Entidade in place with the key and model. A null GRT_MODELO becomes
-        /// model 0, and a DBNull key throws, is caught and returns false.
+        /// model 0, and a DBNull key throws, is caught and returns false. Whenever false is
+        /// returned, MensagemErroCadastro tells the operator what could not be read.
         /// </summary>
         public bool GetData(DataRow linha)
         {
+            bool chaveLida = false;
+
             try
             {
                 Entidade.Sequencial = (Int32)linha["GRT_SEQUENCIAL"];
+                chaveLida = true;
                 Entidade.Modelo = (ModeloGrade)Metodos.DBNullAsInt(linha["GRT_MODELO"], 0);
 
                 Codigo = Entidade.Sequencial.ToString();
@@ -180,8 +198,15 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception erro)
+            {
+                // The row is not read again here, since a null or deleted row would throw a
+                // second time.
+                string resumo = chaveLida
+                    ? string.Format(TextoErroLeituraGrade, Entidade.Sequencial)
+                    : TextoErroLeituraCodigo;
+
+                MensagemErroCadastro = MontaMensagemErro(resumo, null, erro);
                 return false;
             }
         }
@@ -263,7 +288,7 @@
             catch (Exception erro)
             {
                 salvouOk = false;
-                MensagemErroCadastro = erro.Message;
+                MensagemErroCadastro = MontaMensagemErroSalvar(erro);
                 if (OnErroCadastro != null)
                     OnErroCadastro(this, new EventArgs());
             }
@@ -352,7 +377,7 @@
 
         /// <summary>
         /// The insert or update and the identity read run in one SqlTransaction. Any exception
-        /// rolls it back and is passed on to Salva, which records the error message.
+        /// rolls it back and is passed on to Salva, which turns it into the operator's message.
         /// </summary>
         private bool SalvaRegistro()
         {
@@ -428,6 +453,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the text for a failed save. A new grid is described without a number, because the
+        /// entity may still hold the key of a grid loaded earlier.
+        /// </summary>
+        private string MontaMensagemErroSalvar(Exception erro)
+        {
+            string resumo;
+
+            if (NovoRegistro)
+                resumo = TextoErroInclusao;
+            else
+                resumo = string.Format(TextoErroAlteracao, Entidade?.Sequencial);
+
+            return MontaMensagemErro(resumo, ObtemCausaErroBanco(erro as SqlException), erro);
+        }
+
+        /// <summary>
+        /// Joins what failed, the cause when there is one, and the exception text, in that order.
+        /// </summary>
+        private string MontaMensagemErro(string resumo, string causa, Exception erro)
+        {
+            List<string> partes = new List<string>();
+
+            partes.Add(resumo);
+
+            if (causa != null)
+                partes.Add(causa);
+
+            partes.Add(string.Format(TextoDetalheTecnico, erro.Message));
+
+            return string.Join(" ", partes);
+        }
+
+        /// <summary>
+        /// Explains the SQL Server errors an operator can act on. Returns null for any other error
+        /// number and when the failure did not come from the database.
+        /// </summary>
+        private string ObtemCausaErroBanco(SqlException erro)
+        {
+            if (erro == null)
+                return null;
+
+            switch (erro.Number)
+            {
+                case -2:
+                    return TextoCausaTempoEsgotado;
+                case 1205:
+                    return TextoCausaConcorrencia;
+                case 547:
+                    return TextoCausaRestricao;
+                case 2601:
+                case 2627:
+                    return TextoCausaDuplicidade;
+                case 2:
+                case 53:
+                    return TextoCausaConexao;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
